Let the user call off a running download by closing its window. At the moment closing the window does nothing to the transfer: it carries on unseen, and whatever runs next can meet a half-written file at the target path. Closing the window should stop the transfer, remove the incomplete file, and only then let the window go, with the status text saying what is happening. If the incomplete file cannot be removed, the user should be told. A system shutdown must not be held up, a second attempt to close should always work, and failed downloads should be reported as they are now.

The form starts its transfer with DownloadFileAsync on a variable called client, and that call returns at once. The only client the form keeps in a field is _client, which is not the one doing the transfer. So once Download has returned, the form has nothing on which it could call CancelAsync. Closing the window takes away the display and leaves the transfer alone, and the completion handler still runs later for a window the user has already dismissed.

The first need is therefore a reference to the running client. I could switch the transfer over to _client, but Download is public, and a WebClient refuses a second asynchronous operation while one is in progress, so a repeated call could start to throw. A separate field, _activeClient, avoids that. I assign it after DownloadFileAsync returns, so an address that new Uri rejects leaves nothing behind that looks like a live transfer. With overlapping calls it refers to the latest one, which seems acceptable for a window with a single bar and a single status label.

The natural place to react is OnFormClosing, since it covers the title bar button and the keyboard alike and needs no new control. Cancelling and letting the window close straight away would be shorter, but cancellation is asynchronous: whoever waits on the window could resume while the file is still open. So I hold back a user's close, show "Cancelling...", ask the client to stop, and leave the final close to the completion handler, which already closes the form when it is done. I do not ask for confirmation, because a modal question would let the completion event arrive while the closing event is still being handled, and the two closes would interfere.

Holding a window open needs limits. Only CloseReason.UserClosing is held; for WindowsShutDown the transfer is still cancelled but e.Cancel is not set by this code. I also clear _activeClient right after CancelAsync, so if the completion event is slow, a second click on the close button finds null and passes. The completion handler clears the field as its first step for the same reason: its own close also counts as a user close and must not be held back.

In the handler, e.Cancelled has to be tested before e.Error. An aborted request can carry an exception as well as the cancelled flag, and with the present single test on e.Error such a transfer would be labelled "Download failed" although the user asked for it to stop. The incomplete file also has to be found again there. I pass fileName as the user token of DownloadFileAsync and read it back from e.UserState, so each transfer names its own file even if Download has been called again since.

Take a transfer to driver.zip that is half done when the user closes the window. Today nothing calls CancelAsync, so it runs on, e.Cancelled is false at the end, and until then driver.zip is incomplete. Afterwards the label reads "Cancelling...", the handler receives e.Cancelled as true and e.UserState as "driver.zip", the label becomes "Download cancelled", the file is deleted and the window closes. Now take a transfer that breaks off by itself: e.Cancelled is false and e.Error is set, so it reaches the same branch as today and still shows "Download failed".

Deleting can fail, for instance if a virus scanner holds the file. An exception there would escape the handler and leave the window open, so I catch it and show the message. That box has no owner, because after a second close the form may already be disposed. If the transfer finishes just before the close is handled, the event carries e.Cancelled as false and the finished file stays.

The program builds this form for edgeDownloader and chromeDownloader with an address and a file name, and that constructor call still works as it is. After a cancelled download there is no file at that path, so it still has to be checked how those places proceed. A test should pin down a cancel midway, a second close before completion, a close after completion, and a failure without cancellation.

@@ -2,8 +2,9 @@
  * Downloads one file from a web address to a local path in a small window, then closes the window.
  * The two-argument constructor builds the controls, shows the address and starts an asynchronous
  * WebClient transfer. Progress events update the label, through SizeUtils, and the progress bar.
- * The completion event reports any error in a message box and then closes the form. SizeUtils
- * turns a byte count into a short string with a unit.
+ * The completion event reports any error in a message box and then closes the form. Closing the
+ * window during a transfer cancels it and deletes the incomplete file. SizeUtils turns a byte
+ * count into a short string with a unit.
  */
 namespace Talnelio.DE2.Forms
 {
@@ -18,6 +19,9 @@
 
 		readonly System.Net.WebClient _client;
 
+		// The transfer that closing the window would stop; null when there is none to stop.
+		System.Net.WebClient _activeClient;
+
 		#endregion
 
 		#region Public Methods
@@ -52,14 +56,51 @@
 			client.DownloadFileCompleted += Client_DownloadFileCompleted;
 			// The call returns at once; progress and completion arrive through the two handlers
 			// above.
-			client.DownloadFileAsync(new Uri(address), fileName);
+			// The file name is also the user token, so a cancelled transfer can delete its own file.
+			client.DownloadFileAsync(new Uri(address), fileName, fileName);
+			this._activeClient = client;
 		}
 
 		#region Event Handlers
 
+		/// <summary>
+		/// Closing the window during a transfer stops that transfer. The window then waits for the
+		/// completion event to clean up and close it, but a second attempt to close goes through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this._activeClient != null)
+			{
+				// Only a user's close is held back; a system shutdown must not wait.
+				if (e.CloseReason == CloseReason.UserClosing)
+				{
+					e.Cancel = true;
+				}
+				this.progressTextLabel.Text = "Cancelling...";
+				this._activeClient.CancelAsync();
+				this._activeClient = null;
+			}
+			base.OnFormClosing(e);
+		}
+
 		void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			if (e.Error != null)
+			this._activeClient = null;
+			// A cancelled transfer may carry an error as well, so this test comes first.
+			if (e.Cancelled)
+			{
+				this.progressTextLabel.Text = "Download cancelled";
+				try
+				{
+					System.IO.File.Delete((string)e.UserState);
+				}
+				catch (Exception ex)
+				{
+					// No owner is given, because the form may already be disposed.
+					MessageBox.Show("The incomplete file could not be deleted: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+			else if (e.Error != null)
 			{
 				this.progressTextLabel.Text = "Download failed";
 				// The box is modal, so a failed download keeps the form open until the user
